When the JSON stored with an order, a kitchen ticket, a booking or a folio is damaged, loading it fails with the JSON parser's own error. That error gives a position in some text but not which record the text belongs to. In a list read, one bad row fails the whole list and nobody can tell which row to repair. The failure should say which stored part of which record could not be read, and keep the parser's detail and exception type. Identify records by number or id, never by guest details. Readable data, empty columns and other readers must behave as they do today.

Read is the one place where stored JSON turns back into domain values. It gives the fallback for null, empty or whitespace text and otherwise calls JsonSerializer.Deserialize, again using the fallback when the result is null. If the text is malformed, the JsonException from the parser goes straight out. That exception knows a path, a line and a byte position inside the text, but Read is handed only the text and a fallback, so nothing in the failure can say where the text came from.

That matters most when many rows are mapped together. The booking store maps a list of rows through ToBooking and the ticket store does the same through ToStored, so one damaged RegistrationJson or LinesJson takes down the whole list. Whoever investigates learns that something is wrong at byte so-and-so of an unnamed column and has to go through the rows by hand. The mapping methods do know the answer, because each holds the row with its number and id at the moment it calls Read.

So I want Read to accept a short description of where the text came from, and the four mappings that read JSON to supply it. The alternative is a try/catch in each of ToOrder, ToStored, ToBooking and ToFolio, but that repeats the same handling four times and would wrap the FromSnapshot calls as well, so a failure from somewhere else could be blamed on the column. Catching inside Read keeps the translation around the parse alone.

The description is an optional last parameter, source, defaulting to null. The business day store calls Read with just the text and a fallback, and those calls must compile and behave as they do now. The catch therefore carries the filter "when (source is not null)": without a source the parser's exception is never caught and passes through untouched. I don't want a new exception type either. Anything that already catches JsonException should go on catching it, so the replacement is a JsonException too, with Path, LineNumber and BytePositionInLine copied over and the original kept as the inner exception. Only the message text and that extra level of nesting differ for a caller.

Take an order numbered 41 whose LinesJson is the text oops. Under the present lines, ToOrder throws a JsonException pointing at path $, line 0, byte 0, with no mention of 41. Under the new lines the message starts "The stored lines of order 41", follows with the order id in brackets and "could not be read:", and then carries the parser's own message; the three position properties hold the same values as before. If LinesJson is blank instead, both versions return the empty list, and the literal null still gives the fallback as well.

The descriptions need some care about content. Orders, bookings and folios are named by number plus id: the number is what staff would recognise and the id finds the row. A ticket has no number of its own in its mapping, so it is named by TicketId together with the order number. The booking and folio rows also hold a guest name, and I leave that out deliberately, since exception messages tend to travel into places where personal details don't belong. For bookings the existing check for blank registration text stays, so a booking without a registration still maps to null.

There is a small cost: the description is built for each row before anyone knows whether it is needed, even when the lines column turns out to be empty. A delegate would defer that work, but it would capture the row and allocate as well, and it makes the call sites harder to read. Next to parsing a list of lines, one short string is acceptable. Exceptions that are not JsonException, for instance one thrown by a domain type's own constructor, are still not translated; they describe a different problem.

A test should give each of the four mappings a row with malformed text and check that a JsonException comes out naming the record, with the parser's exception inside and matching position values. Another should call Read on malformed text without a source and check that the exception has no added wrapper. Blank text, the literal null and valid JSON deserve one case each with a source supplied, so the fallback rules stay pinned.

@@ -30,9 +30,26 @@
     /// <summary>
     /// Null, empty or whitespace text gives the fallback without parsing, and so does JSON that
     /// parses to null, such as the literal null.
-    /// </summary>
-    public static T Read<T>(string? json, T fallback) =>
-        string.IsNullOrWhiteSpace(json) ? fallback : JsonSerializer.Deserialize<T>(json, Json) ?? fallback;
+    ///
+    /// <paramref name="source"/> says which part of which record the text came from, such as
+    /// "lines of order 41". When it is given, text that cannot be parsed throws a
+    /// <see cref="JsonException"/> that names it; otherwise the parser's own exception passes
+    /// through. Name records by number or id only, never by guest details.
+    /// </summary>
+    public static T Read<T>(string? json, T fallback, string? source = null)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return fallback;
+
+        try { return JsonSerializer.Deserialize<T>(json, Json) ?? fallback; }
+        catch (JsonException ex) when (source is not null)
+        {
+            // The same exception type with the same position, so a caller that catches
+            // JsonException or reads its Path sees no difference beyond the message.
+            throw new JsonException(
+                $"The stored {source} could not be read: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+    }
 
     /// <summary>
     /// Hand out the next value of a named counter.
@@ -72,7 +89,7 @@
     public static Order ToOrder(OrderRow r) => Order.FromSnapshot(new OrderSnapshot(
         r.OrderId, r.Number, (OrderKind)r.Kind, r.TableId, r.Label, r.Covers, r.WaiterId,
         r.WaiterName, r.OpenedAt, (OrderStatus)r.Status, r.CloseReason, r.CloseApprovedBy,
-        Read<List<OrderLine>>(r.LinesJson, [])));
+        Read<List<OrderLine>>(r.LinesJson, [], $"lines of order {r.Number} ({r.OrderId})")));
 
     /// <summary>
     /// Fill the row for an order from the aggregate's snapshot, so no field is
@@ -106,7 +123,8 @@
     /// </summary>
     public static StoredTicket ToStored(TicketRow r) => new(
         new Ticket(r.TicketId, r.OrderId, r.OrderNumber, r.Label, r.WaiterName, (Station)r.Station,
-            r.Course, (TicketKind)r.Kind, r.At, Read<List<TicketLine>>(r.LinesJson, [])),
+            r.Course, (TicketKind)r.Kind, r.At,
+            Read<List<TicketLine>>(r.LinesJson, [], $"lines of ticket {r.TicketId} for order {r.OrderNumber}")),
         (TicketStatus)r.Status, r.PrintedAt, r.ReadyAt);
 
     // --- rooms -------------------------------------------------------------
@@ -127,7 +145,10 @@
         r.RoomTypeId, r.RoomId, r.Adults, r.Children, r.RatePlanId, (BookingSource)r.Source, r.Notes,
         (BookingStatus)r.Status, r.CreatedAt,
         r.Overbooked, r.OverbookApprovedBy, r.CloseReason, r.CloseApprovedBy,
-        string.IsNullOrWhiteSpace(r.RegistrationJson) ? null : Read<GuestRegistration?>(r.RegistrationJson, null), r.CheckedInAt, r.CheckedOutAt));
+        string.IsNullOrWhiteSpace(r.RegistrationJson)
+            ? null
+            : Read<GuestRegistration?>(r.RegistrationJson, null, $"registration of booking {r.Number} ({r.BookingId})"),
+        r.CheckedInAt, r.CheckedOutAt));
 
     /// <summary>
     /// version is the value after this write; callers pass expected + 1.
@@ -162,7 +183,7 @@
     public static Folio ToFolio(FolioRow r) => Folio.FromSnapshot(new FolioSnapshot(
         r.FolioId, r.Number, r.BookingId, r.GuestName, r.RoomId, r.RoomNumber, r.OpenedAt,
         (FolioStatus)r.Status, r.CloseReason, r.CloseApprovedBy, r.SettledSaleId,
-        Read<List<FolioLine>>(r.LinesJson, [])));
+        Read<List<FolioLine>>(r.LinesJson, [], $"lines of folio {r.Number} ({r.FolioId})")));
 
     public static void Apply(FolioRow r, Folio f, long version)
     {
